Reading a stored file while another thread saves over it through the same storage instance can fail with a missing-file error, although the file exists before and after the save. This affects loading the bytes, opening a stream and asking for the size. In-process readers should get either the old file or the new one. A path that really has no file must still fail as it does today.

The header promises that in-process readers never catch the moment when the destination is briefly missing. That moment is real, because a save moves the existing file to a backup name and then moves the temp file in. The read methods do not keep the promise. Load runs GuardFileName first and only then enters the read lock, so its existence check can land between the two moves. LoadFile and GetFileSize never take the lock, so both their check and the access after it are exposed.

Take C:\data\a.bin with 10 bytes, being replaced by 20 bytes. If Load, LoadFile or GetFileSize reaches its guard after the old file is moved aside and before the new one arrives, the present lines throw FenterixMissingFileException. GetFileSize can also pass the guard on the 10-byte file and then ask for Length during the gap, which gives the FileNotFoundException its own comment says it avoids. With the check and the access under one read lock, GetFileSize returns 10 or 20, and Load returns the old bytes or the new ones. This relies on the save holding the write side of _bufferedLock across both moves, which the header implies.

I put the guard inside the lock instead of dropping it and translating exceptions from the file calls. The guard already yields the exception callers know, and it only needs to run at a moment when its answer can be trusted. Retrying after a miss would be worse, since it delays every genuine miss and still guesses at how long a swap lasts. In LoadFile and GetFileSize I enter the lock just before the try, so the finally only releases a lock that was obtained. Load already enters it inside its try, and I leave that alone because it has no bearing on this problem.

LoadFile needs a little care. The lock covers only the check and the opening, and is released before the caller receives the stream. Holding it for the life of the stream would let a slow caller stall every save, and the lock has to be released by the thread that took it. So the existing limitation stays: a File.Move may still fail while the stream is open, and I reword the comment to say so. Another small effect is that a call with an empty or missing path may now wait for a swap to finish before it throws. The header's list of methods using the lock also has to grow to match.

A test should save repeatedly over one path while other threads call Load and GetFileSize, and assert that each result matches one of the two known contents and that nothing throws. LoadFile is better tested separately, because its open streams can make the save itself fail. Another test should call all three methods on an absent path, expect FenterixMissingFileException each time, and then complete a save on the same instance, which shows that the lock is released when the guard throws.

@@ -1,7 +1,8 @@
 /*
  * Provides local-disk file and directory operations for derived storage services, and raises
  * events when it creates or deletes a directory. A single reader/writer lock per instance lets
- * FileExists and Load read while SaveFileAsync swaps a finished file into place, so in-process
+ * FileExists, Load, LoadFile and GetFileSize wait while SaveFileAsync swaps a finished file into
+ * place, so in-process
  * readers never catch the moment when the destination is briefly missing. Saving streams into a
  * temp file beside the target, moves any existing file to a backup name, moves the temp file in,
  * and restores the backup if that move failed. Directory creation and deletion go through two
@@ -82,24 +83,33 @@
         /// <inheritdoc />
         public virtual FileStream LoadFile(string filePath)
         {
-            GuardFileName(filePath);
-
-            // The stream is opened outside the lock and the caller owns it. FileShare.Read lets
-            // other readers open the file, but a File.Move in SaveFileAsync may fail while it
-            // stays open.
-            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            _bufferedLock.EnterReadLock();
+            try
+            {
+                GuardFileName(filePath);
+
+                // Only the check and the opening happen under the lock; the caller owns the stream
+                // afterwards. FileShare.Read lets other readers open the file, but a File.Move in
+                // SaveFileAsync may fail while it stays open.
+                return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            finally
+            {
+                _bufferedLock.ExitReadLock();
+            }
         }
 
         /// <inheritdoc />
         public virtual byte[] Load(string filePath)
         {
-            GuardFileName(filePath);
-
             byte[] result;
 
             try
             {
                 _bufferedLock.EnterReadLock();
+                // Checked under the lock, so a swap in progress is not mistaken for a missing file.
+                GuardFileName(filePath);
+
                 // Reading the whole file under the read lock keeps SaveFileAsync from swapping the
                 // file halfway through the read.
                 result = File.ReadAllBytes(filePath);
@@ -371,12 +381,20 @@
         /// <inheritdoc />
         public virtual long GetFileSize(string filePath)
         {
-            // A missing file throws FenterixMissingFileException rather than the
-            // FileNotFoundException FileInfo.Length would raise.
-            GuardFileName(filePath);
-
-            var fileInfo = new FileInfo(filePath);
-            return fileInfo.Length;
+            _bufferedLock.EnterReadLock();
+            try
+            {
+                // A missing file throws FenterixMissingFileException rather than the
+                // FileNotFoundException FileInfo.Length would raise.
+                GuardFileName(filePath);
+
+                var fileInfo = new FileInfo(filePath);
+                return fileInfo.Length;
+            }
+            finally
+            {
+                _bufferedLock.ExitReadLock();
+            }
         }
 
         /// <inheritdoc />
